Attaching a list of referenced files to a REPL project always places the copies under Ref/, and disposing the attachment leaves them in the project. A project that takes files from two lists therefore mixes both sets in one place, and dropping a set means hunting down its copies by hand.

Callers should be able to choose the folder for each attachment, with or without a trailing slash, where an empty name keeps the files' own paths. They should also be able to ask that disposing takes the copies out again. Calls that state neither must behave as they do today.

AttachReferencesFilesToProject subscribes to an observable list of CodeFile and puts a read-only copy of each file into the project. Two things about it are fixed. The path of every copy is built from the literal "Ref/" plus the source FullPath, and the returned CompositeDisposable holds only the list subscription, so disposing it ends the updates and does nothing else. The summary on the method says as much: the copied files stay behind.

That is fine for one list that lives as long as the project. It gets awkward with a second list. If both contain a file whose FullPath is "Models/User.cs", the project ends up with two copies that both have the path "Ref/Models/User.cs". They have separate document ids, so neither overwrites the other, but nothing in the path tells which set a copy came from. A caller who then wants to drop one set can dispose its attachment, yet the copies remain, and the ids that identify them exist only in a dictionary local to the method.

So the missing pieces belong together: a caller must be able to name where a set goes, and to have that same set leave. Only this method can do the second part properly, because only it has referencesMapping, which links each source id to its copy. Deleting by path prefix from outside would be a guess, as it would also catch files from another attachment in the same folder, or a file the user happens to have put there.

I add both as optional parameters on the existing method. A separate overload would either duplicate the subscription or forward to a shared body, for no gain, and an options type is a lot of ceremony for two values. Ordinary calls with a project and a list still compile and get the same result. The one form that would stop compiling is a conversion of the method itself to a two-argument delegate; I consider that unlikely for an extension method like this, but a build of the whole solution settles it.

The default folder becomes a public constant with the value "Ref", so code that needs to recognise the standard location has a name for it. The slash is not part of the constant. A small helper trims trailing slashes from whatever the caller passes and adds exactly one back, and it runs once when the list is attached, not for every change. For a source FullPath of "Models/User.cs", the present line gives "Ref/Models/User.cs", and the default still gives exactly that. With the folder "Shared" or "Shared/" the copy is at "Shared/Models/User.cs".

An empty folder needs a decision, because simply gluing a slash on would turn "Models/User.cs" into "/Models/User.cs", which looks like a rooted path. I let it mean no prefix, so the copy keeps "Models/User.cs". A folder of "/" trims down to nothing and is treated the same way. The caller then accepts that a copy may share a path with one of the project's own files; it still has its own document id.

For the clean-up I add a second disposable to the CompositeDisposable, and only when the caller asks for it. Order matters here. CompositeDisposable disposes its members in the order they were added, and the list subscription goes in first, so by the time the copies are removed no later list change should put one back. It also means the loop over the mapping's values is not disturbed by the method's own change handler reacting to the removals. Disposing twice is harmless, since the composite runs its members only once.

The mapping may still hold the id of a copy that has already left the project, for example because its source file was taken off the list earlier. Removing a key that is not in a DynamicData cache has no effect, so the loop does not need to check first. I prefer that to a second collection of live ids that would have to be kept in step in every branch. What I do not try to cover is a list changing on one thread while another disposes the attachment; the dictionary is unsynchronised already, and callers probably do both from the same place.

Removal on dispose stays off by default. Existing callers may well rely on the copies surviving, for instance by disposing early to take a snapshot of the list, and changing that silently would empty their projects. The summary and the comment at the top both describe the fixed behaviour, so they have to change too.

Tests should pin the default first: path "Ref/Models/User.cs", and the copy still present after disposal. Then a custom folder with and without the trailing slash, and the empty folder. The most valuable case attaches two lists holding the same FullPath to one project, disposes one with removal switched on, and checks that only its copies disappear while the other set and the project's own files remain. A last one adds to the source list after disposal and expects the project to stay unchanged.

@@ -4,7 +4,8 @@
  * CompileAssemblyBytes, which turns error diagnostics or empty output into exceptions. Either
  * CompileAssembly overload then loads those bytes, and CompileType creates one matching type.
  * AttachReferencesFilesToProject keeps a project's files in step with an observable list, copying
- * each file in as read-only under a Ref/ prefix.
+ * each file in as read-only under a folder prefix, Ref/ unless the caller names another one. On
+ * request, disposing the attachment also takes the copied files out of the project again.
  */
 using System.Reflection;
 using System.Runtime.Loader;
@@ -18,6 +19,11 @@
 
 public static class ReplProjectExtensions
 {
+    /// <summary>
+    /// Folder that AttachReferencesFilesToProject copies files into when the caller names none.
+    /// </summary>
+    public const string DefaultReferencedFilesFolder = "Ref";
+
     public static IReplProject AddCsharpFile(this IReplProject project, string code, string? path = null)
     {
         // Without a path, a name is generated from the GUID's 32 hex digits with the hyphens
@@ -163,10 +169,25 @@
 
     /// <summary>
     /// Mirrors referencedFiles into project.Files until the returned disposable is disposed.
-    /// Disposing stops further updates but leaves the copied files in the project.
-    /// </summary>
-    public static IDisposable AttachReferencesFilesToProject(this IReplProject project, IObservableList<CodeFile> referencedFiles)
-    {
+    /// Disposing stops further updates. The copied files stay in the project unless
+    /// removeFilesOnDispose is set.
+    /// </summary>
+    /// <param name="project">Project that receives the copies.</param>
+    /// <param name="referencedFiles">Source files to mirror.</param>
+    /// <param name="folder">
+    /// Folder the copies are placed under, with or without a trailing slash. An empty folder keeps
+    /// the path of each source file as it is.
+    /// </param>
+    /// <param name="removeFilesOnDispose">
+    /// When true, disposing also removes the files this attachment copied, and only those.
+    /// </param>
+    public static IDisposable AttachReferencesFilesToProject(
+        this IReplProject project,
+        IObservableList<CodeFile> referencedFiles,
+        string folder = DefaultReferencedFilesFolder,
+        bool removeFilesOnDispose = false)
+    {
+        var pathPrefix = CreateFolderPrefix(folder);
         var subscription = new System.Reactive.Disposables.CompositeDisposable();
         // Maps each source DocumentId to the id of its copy in this project, so later replace and
         // remove changes can find that copy.
@@ -195,7 +216,7 @@
                         {
                             IsReadOnly = true,
                             DocumentId = movedFileId,
-                            FullPath = Path.Combine("Ref/" + change.Current.FullPath),
+                            FullPath = Path.Combine(pathPrefix + change.Current.FullPath),
                             Content = change.Current.Content,
                         };
                         referencesMapping[change.Current.DocumentId] = movedFileId;
@@ -219,6 +240,29 @@
             })
             .Subscribe()
             .AddTo(subscription);
+
+        if (removeFilesOnDispose)
+        {
+            // CompositeDisposable disposes in the order of adding, so the list subscription has
+            // already ended when this runs and no later change puts a copy back. The mapping may
+            // still hold ids of copies that are gone; removing such a key has no effect.
+            subscription.Add(System.Reactive.Disposables.Disposable.Create(() =>
+            {
+                foreach (var copiedFileId in referencesMapping.Values)
+                {
+                    project.Files.RemoveKey(copiedFileId);
+                }
+            }));
+        }
+
         return subscription;
     }
+
+    private static string CreateFolderPrefix(string folder)
+    {
+        // Exactly one slash separates folder and file. Without a folder there is no slash either,
+        // otherwise the copy would get a rooted path.
+        var trimmedFolder = folder.TrimEnd('/');
+        return trimmedFolder.Length > 0 ? trimmedFolder + "/" : string.Empty;
+    }
 }
